In the activity texts dialog, pressing OK has no effect: the window stays open and the caller never gets an accepted result. The three lines the user types cannot be picked up by the calling code either, nor filled in beforehand. OK should close the dialog with an accepted result, and callers should be able to set and read each line, so that an activity text can actually be edited.

The setup of m_obtn_ok applies its resources and sets its Name, and nothing there gives the button a result. In Windows Forms a button whose DialogResult is None does not close a modal form by itself, so a click on OK only raises an event. I believe nothing in the class listens for that click, and the resources probably carry no DialogResult for the button, but both are worth a quick check. The constructor just calls InitializeComponent, so no text comes in through it, and the three text boxes are probably private to the form. An accepted result alone would therefore tell the caller that something was confirmed without telling it what.

For the button I set DialogResult to OK in its setup rather than writing a Click handler. There is nothing to validate or compute at that moment, and the framework already ends the modal loop and returns the value. For the text I expose three string properties, Line1, Line2 and Line3, each reading and writing the Text of its own box. A single string array would be shorter to declare, but it would need rules for arrays that are too short or too long. Three named properties cannot be given the wrong number of lines, and they match the names of the boxes.

Take a caller that opens the dialog with ShowDialog, where the user types "Lunch" in the first box and presses OK. Under the present lines the dialog stays open and ShowDialog does not return. Under the new lines ShowDialog returns DialogResult.OK and Line1 gives "Lunch". If the caller sets Line2 to "Room 4" before opening and the user leaves it alone, Line2 still gives "Room 4" afterwards.

Some edges need care. Assigning null is harmless, because TextBox turns it into an empty string, so reading it back gives "". The properties return whatever is in the boxes, whichever way the dialog was closed, so a caller must look at the result before it stores anything; the property comments say so. The values should be read before the form is disposed. If someone shows the form modelessly with Show, the button's DialogResult does not close it, and I leave that case alone because this is a dialog. Since the properties are public on a Form, I hide them from the property grid and from designer serialization, so that a form derived from this one does not get runtime text written into its generated code.

A test should set the three properties to different values and read each one back, which catches two properties wired to the same box. It should also show the dialog modally, trigger OK and expect DialogResult.OK together with the typed text. One more case should assign null and expect an empty string.

@@ -48,6 +48,37 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// First line of the activity text. Set it before showing the dialog; after the dialog has
+    /// closed, use it only if the result is DialogResult.OK.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Line1
+    {
+      get { return m_otxt_Line1.Text; }
+      set { m_otxt_Line1.Text = value; }
+    }
+
+    /// <summary>
+    /// Second line of the activity text, to be used in the same way as Line1.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Line2
+    {
+      get { return m_otxt_Line2.Text; }
+      set { m_otxt_Line2.Text = value; }
+    }
+
+    /// <summary>
+    /// Third line of the activity text, to be used in the same way as Line1.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Line3
+    {
+      get { return m_otxt_Line3.Text; }
+      set { m_otxt_Line3.Text = value; }
     }
 
     /// <summary>
@@ -118,6 +149,7 @@
       // 
       // m_obtn_ok
       // 
+      this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
       resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
       this.m_obtn_ok.Name = "m_obtn_ok";
       //
